The part framework test drives only one hero, yet the link between a data type and its part is registered on the manager type and so applies to every hero. Nothing checks that two heroes keep separate parts and data. We want a case showing that building, removing and re-adding a part on one hero leaves the other untouched, with all present checks kept.

The registration call goes through the HeroManage type, while Init, PartAdd and PartRemove act on an instance. That leaves a boundary worth pinning down: the link is common to all heroes, but the parts and the part data should belong to one hero each. The present test creates a single HeroData and a single HeroManage, so it cannot tell per-hero storage from storage that is accidentally shared. If parts were kept in one place for the whole type, a lone hero with speed 3 would still read 3, and removing its part would still leave its dictionary empty.

A second case needs the same link, and the registration currently sits in the body of the only test. Repeating the call there would register MoveData twice in one process, and how the framework treats a repeated registration is something I would have to check; it may refuse it or overwrite the first. Relying on the other test having run would make the result depend on order. A constructor would not help either, because xUnit builds a new instance of the class for each test. A static constructor runs once, before either test body, which matches a link that lives on the type. I considered a second data type and part just for the new case, but that adds classes without testing anything more about the boundary.

The new case gives one hero a speed of 3 and the other a speed of 7, different values so that a mix-up shows. With separate storage the two parts read 3 and 7, and each part's obj is its own manager. If the second Init replaced the first hero's part, the first read would give 7 and the case would fail, whereas the present test has no second value to compare with.

Removal is the next thing to pin down. After the first hero drops MovePart, its PartGet should return null and its data dictionary should be empty, while the second hero still returns the very same part, still tied to the MoveData held in its own HeroData. Reference checks matter here: a speed of 7 alone would not reveal a part that had been quietly rebuilt around equal data.

Re-adding closes the loop. The present test already expects speed 0 when a removed part is added again, so the first hero should get 0 here too, not 7. I also want the re-added part and its data to be different objects from the second hero's, and the second hero to keep 7 afterwards. All existing assertions stay as they are; the only thing that changes for the present test is where the registration happens, which is still before its Init. The comment about the link moves with the call and should say why it is made only once.

@@ -14,12 +14,16 @@
     /// </summary>
     public class PartFrameworkTests
     {
+        static PartFrameworkTests()
+        {
+            // The link is registered on the type, before any Init, so that Init can build a part
+            // for the MoveData it finds. Every hero shares the link, so it is registered once.
+            HeroManage.Registry_DataLinkPart(new MoveData(), "move", () => new MovePart(), null);
+        }
+
         [Fact]
         public void PartManage_BuildsGetsAndRemovesTheLinkedParts()
         {
-            // The link is registered on the type, before Init, so that Init can build a part for
-            // the MoveData it finds.
-            HeroManage.Registry_DataLinkPart(new MoveData(), "move", () => new MovePart(), null);
             var data = new HeroData();
             data.PartDataAdd(new MoveData { speed = 3 });
             var hero = new HeroManage();
@@ -44,6 +48,39 @@
             // Added again, the part gets new data from the linked template.
             Assert.Equal(0, hero.PartAdd<MovePart>().data.speed);
             Assert.Equal(MoveData.id, Assert.Single(data.partDataTypeId_partDataDic.Keys));
+        }
+
+        [Fact]
+        public void PartManage_KeepsThePartsOfTwoHeroesApart()
+        {
+            var firstData = new HeroData();
+            firstData.PartDataAdd(new MoveData { speed = 3 });
+            var first = new HeroManage();
+            first.Init(firstData);
+            var secondData = new HeroData();
+            secondData.PartDataAdd(new MoveData { speed = 7 });
+            var second = new HeroManage();
+            second.Init(secondData);
+
+            var secondMove = second.PartGet<MovePart>();
+            Assert.Equal(3, first.PartGet<MovePart>().data.speed);
+            Assert.Same(first, first.PartGet<MovePart>().obj);
+            Assert.Equal(7, secondMove.data.speed);
+            Assert.Same(second, secondMove.obj);
+
+            // Removing the part from one hero leaves the other hero's part and data in place.
+            first.PartRemove<MovePart>();
+            Assert.Null(first.PartGet<MovePart>());
+            Assert.Empty(firstData.partDataTypeId_partDataDic);
+            Assert.Same(secondMove, second.PartGet<MovePart>());
+            Assert.Same(secondMove.data, secondData.PartDataGet<MoveData>());
+
+            // Added again, the part gets new data, not the data of the other hero.
+            var readded = first.PartAdd<MovePart>();
+            Assert.NotSame(secondMove, readded);
+            Assert.NotSame(secondMove.data, readded.data);
+            Assert.Equal(0, readded.data.speed);
+            Assert.Equal(7, secondMove.data.speed);
         }
     }
 
